When more holds are lit than the lamp cap allows, the extra holds glow without a lamp. That is intended. The problem is that they stay lampless for as long as they are lit, even after other holds go dark and free their lamps. A player can therefore be chasing an unlit-looking, lampless hold while the lamp budget sits unused.

When a lamp is freed, the lit hold that has waited longest without one should get a lamp in the colour it was lit in. The total must stay within the cap, and nothing should be created while the scene is unloading.

Today `SetLit` gives a hold a lamp only at the moment it turns on, and only if `GlowGame.LampCount` is below `MaxLamps` (six). When a hold turns off, its lamp is destroyed and the field is cleared. No step looks at holds that were lit over the cap. Because `SetLit(true)` on an already lit hold returns early at the `lit == on` check, a waiting hold cannot pick up a lamp later, even if a caller tried relighting it. So the comment's promise that "a hold lit over the cap glows without one" holds for the hold's whole lit life, not just while the cap is full.

The natural place to fix this is the off branch of `SetLit`, which is the only place a lamp is released. `OnDisable` also lands there, after `All.Remove(this)`, so disabling a hold frees its lamp through the same path. Right after `lamp = null`, I try to pass the lamp on.

One alternative is to poll in `Update`: every lit, lampless hold would check `LampCount` each frame. That costs a LINQ count over `All` per lit hold per frame. It also lets several waiting holds race in the same frame, and whichever `Update` runs first would win rather than the one that has waited longest. Handing on at release time is event driven, and it lets me choose the recipient deliberately.

To choose the recipient, I loop over `All` and skip:
- the hold itself,
- anything not `lit`,
- anything that already has a lamp,
- anything with no renderer. A hold whose `SetLit` found no renderer only records `lit = on` and never gets a colour or material, so it should not get a lamp either.

Among the rest I take the smallest `litAt`, which is the one that has waited longest. `litAt` is written by the lighting code right after `SetLit(true)`, so by the time some other hold goes out it is set on every lit hold. I use a plain loop, so the file does not need a new `System.Linq` import.

A lamp handed on later needs a colour, but `SetLit` does not keep it today. It only passes it straight to `LitMaterial` and `MakeLamp`. I store it in a new private field when the hold is lit, after the `default` substitution, so the stored colour is the one actually shown. Only the on path writes it. On the off path the caller usually passes no colour, which would otherwise overwrite the stored one with the first player colour.

The cap stays safe. `LampCount` counts `HasLamp` over `All`, and `HasLamp` reads the `lamp` field, which is nulled immediately even though `Object.Destroy` is deferred. Right after the release the count is therefore one lower. I still check it against `MaxLamps` before making a new lamp, though a lit hold outside `All` that holds a lamp would not show in that count. Holds with `glow` false are not in `All`, so they never receive a handed-on lamp, which matches how the count already ignores them. Each release creates at most one lamp, so the total cannot exceed six.

Teardown needs care. When a scene unloads, every hold gets `OnDisable`, unlights, and would try to create a lamp under a hold that is itself about to go away. Instantiating during unload leaves stray objects. I return early when `gameObject.scene.isLoaded` is false, which is the case while the scene unloads.

Example: holds A to F are lit with lamps. G is lit at 10 and H at 12, both without lamps because the count was six. A is grabbed and goes dark. Today A's lamp is destroyed, the count drops to five, and G and H keep glowing lampless until they expire. With the new behaviour, A's release finds G (litAt 10 is below 12), and G gets a lamp in the colour it was lit in, bringing the count back to six. If G then goes dark, H gets the lamp. If a hold goes dark while no lit hold is waiting, nothing happens, exactly as now.

Callers keep the same signatures. `SetLit`, `HasLamp`, `All`, `litAt` and `owner` are untouched, so the grab and reset code in `GlowGame` and the `PowerUps` query behave as before. The only thing they notice is extra lamps appearing on already lit holds. I also update the lamp-cap comment in `SetLit` and the `OnDisable` summary so they describe the hand-on. A test should light eight holds with staggered `litAt`, unlight one lamped hold, and check that the earliest waiting hold gains a lamp, the later one does not, and `LampCount` stays at six. It should also check that unlighting when nobody waits leaves five.

@@ -21,6 +21,7 @@
         Renderer rend;
         Material gray;
         GameObject lamp;
+        Color litColor;           // the colour it was lit in, for a lamp handed on later
         internal Vector3 home;    // the resting spot
         internal int owner;
         internal float litAt, litUntil;
@@ -29,7 +30,8 @@
 
         void OnEnable() { if (glow) All.Add(this); }
         /// <summary>
-        /// Unlights on disable so the lamp is destroyed and the count stays correct.
+        /// Unlights on disable so the lamp is destroyed (and handed on to a waiting hold)
+        /// and the count stays correct.
         /// </summary>
         void OnDisable() { All.Remove(this); SetLit(false); }
         /// <summary>
@@ -78,11 +80,32 @@
             // Black with zero alpha equals default, so it cannot be asked for and gives the first
             // player colour.
             if (color == default) color = GlowGame.PlayerColors[0];
+            if (on) litColor = color;
             rend.sharedMaterial = on ? GlowGame.LitMaterial(gray, color, lit: false) : gray;
-            // Lamps are capped at six in total; a hold lit over the cap glows without one.
+            // Lamps are capped at six in total; a hold lit over the cap glows without one
+            // until a lamp is freed and handed on to it.
             if (on && lamp == null && GlowGame.LampCount < MaxLamps)
                 lamp = GlowGame.MakeLamp(transform, color);
-            if (!on && lamp != null) { Object.Destroy(lamp); lamp = null; }
+            if (!on && lamp != null) { Object.Destroy(lamp); lamp = null; HandOnLamp(); }
+        }
+
+        /// <summary>
+        /// Gives a freed lamp to the lit hold that has waited longest without one,
+        /// in the colour it was lit in.
+        /// </summary>
+        void HandOnLamp()
+        {
+            // While the scene unloads nothing new should be made.
+            if (!gameObject.scene.isLoaded) return;
+            if (GlowGame.LampCount >= MaxLamps) return;
+            MapGlowHold next = null;
+            foreach (var h in All)
+            {
+                // A hold without a renderer only records its flag, so it never gets a lamp.
+                if (h == this || !h.lit || h.lamp != null || h.rend == null) continue;
+                if (next == null || h.litAt < next.litAt) next = h;
+            }
+            if (next != null) next.lamp = GlowGame.MakeLamp(next.transform, next.litColor);
         }
     }
 }
